When Global.bOverrideSVGImages is true, an unreadable rbicon.ico in the ClientDB folder leaves the main window without any toolbar or menu images, although the raster retry used after failed SVG loading survives the same file. That retry, in turn, never sets the icon picture box. Raster loading should behave the same however it is reached: a bad custom icon is logged and the other images still load, a good one shows in both the window and the picture box without its file being held open, and a failed raster load is not simply repeated.

LoadImages_New has two separate copies of raster loading. One is the else of the pass counter check and runs after SVG loading has failed. The other is the else of the Global.bOverrideSVGImages check and runs when SVG artwork is switched off. Both walk the same toolbar and menu files, as the comment in the override copy says itself, but they treat the custom icon differently, and that is where the trouble comes from.

The retry copy wraps its icon work in a try block of its own, so an unreadable rbicon.ico costs one log entry and the toolbar and menu images still follow. The override copy has no such protection. It calls Image.FromFile on rbicon.ico before anything else, so an exception there goes straight to the outer catch and not one line of the image list below it is reached.

The difference runs the other way for the picture box. The override copy assigns pictureBoxIcon.Image, while the retry copy assigns only the form's Icon and leaves the picture box with whatever it had. If SVG loading fails before the picture box gets an image, a perfectly good rbicon.ico then ends up in the title bar but not in the picture box.

A third oddity sits in the loop. The override copy does not look at i, so when it throws on the first pass the catch sets i to 1 and the very same code runs again with the same files. For a missing or damaged file that second run can hardly end differently. It only writes the same messages to the log once more.

Take the flag as true with a corrupt rbicon.ico. Under the present lines the log gets marker 1, then the outer Excp message, then marker 1 and the Excp message a second time, and the method ends with no toolbar or menu image assigned. Under the new lines it gets marker 1, 1.1 and 1.2, then marker 2 with the exception's text from the inner catch, then the plain markers 2 and 3 as the list loads normally.

Now take the flag as true with a good icon but no new_backupset.png. Today that file's load throws on pass 0 and again on pass 1, so two Excp entries appear. Afterwards the raster pass runs only with i at 1, the catch finds no retry left, and there is one Excp entry. In both cases the toolbar and menu stay without their raster images, because I am not changing what a missing PNG does.

The narrow fix would be to copy the inner try into the override copy and the picture box line into the retry copy. That cures the symptoms but keeps two lists of more than forty assignments that have to be kept in step by hand, and the icon handling has already drifted apart exactly because of that. I prefer to leave a single raster pass and let both routes reach it.

Moving the list into a helper method is the other obvious shape. It would work, but it relocates every assignment for no further gain, since the loop already has a way of selecting the raster branch: i equal to 1. So the override else shrinks to setting i to 1 and continuing, and the outer condition also admits i == 1. With the flag true the first round only makes that switch and the second does the loading, so the loop still runs at most twice.

With the flag false the routing is untouched. The first half of the condition is true on every pass, so i alone still chooses between SVG and raster, just as now. With the flag true and i at 0 the condition is false, which means the SVG branch cannot be entered by mistake, and that is the one thing the setting must guarantee.

For the picture box I do not want to carry over Image.FromFile, because it keeps rbicon.ico open for as long as the image is in use, and someone replacing a custom icon would run into that. Going through an Icon and Bitmap.FromHicon avoids it, and the comment in the override copy already credits the SVG pass with using an icon handle for that reason. I request the icon at cCaption by 32, so in override mode the picture may come out at a different size from today's. That still has to be checked against how the picture box scales its image.

The picture box assignment goes inside the existing inner try, after the form's Icon is set and before marker 1.4. A file that cannot be parsed already fails at the first Icon construction, so neither control is touched. If only the second, sized load fails, the window icon is already in place and the failure is logged the same way. Marker 1.4 then means that both icons are done.

One consequence on the retry route deserves a mention. If the SVG pass managed to set the picture box and failed later on, the raster pass now replaces that picture with the one from rbicon.ico, provided the file exists. The form's Icon is already replaced in that situation today, so the two now agree instead of possibly showing different artwork. If there is no rbicon.ico, both keep what they have.

Nothing changes for other code in terms of signatures, as the method is private and keeps its name. The preferences and schedule forms create frmRbclient instances of their own with the parameterless constructor, and that keeps compiling as it is. If image loading runs as part of construction, which I have not confirmed, not holding the icon file open matters for those extra instances too. The visible differences in override mode are the additional 1.x log markers and the absence of the repeated pass. Several comments describe the old split, including the file header and the pass counter, so they have to be corrected along with the code.

A test should pin down four situations. With the flag true and a corrupt rbicon.ico, the toolbar and menu images are set and the icon failure is logged once. With the flag true and a good icon, the window and the picture box both show it and the file can be deleted while the form is open. With the flag true and a missing PNG, there is a single Excp entry. With the flag false, a broken rbicon.svg and a good rbicon.ico, the picture box gets the icon after the fallback.

@@ -3,8 +3,8 @@
  * vertical menu, preferring SVG artwork and falling back to PNG and ICO files. LoadImages_New runs
  * a loop of at most two passes. When Global.bOverrideSVGImages is false, the first pass converts
  * SVG files through SVGParser; any exception that escapes it is logged and starts a second pass
- * that loads raster files with Image.FromFile. When the flag is true, raster loading runs from the
- * first pass. The custom icon comes from the Global.ClientDB folder, and the toolbar and menu
+ * that loads raster files with Image.FromFile. When the flag is true, SVG is skipped and that same
+ * raster pass runs once. The custom icon comes from the Global.ClientDB folder, and the toolbar and menu
  * images come from the images folder under Application.StartupPath.
  */
 using System;
@@ -24,9 +24,8 @@
         /// </summary>
         private void LoadImages_New()
         {
-            // Pass counter: 0 for the first attempt and 1 for the single retry set by the outer
-            // catch. It picks between the SVG branch and the raster branch only when the override
-            // flag is false.
+            // Pass counter: 0 selects the SVG branch and 1 the raster branch. It becomes 1 in the
+            // outer catch after a failed SVG pass, or right away when the override flag is true.
             int i = 0;
 
             //To avoid 'System.ArgumentException' (image file is not in correct format or is corrupted), added To check SVG first!
@@ -37,10 +36,10 @@
                 // blocks.
                 try
                 {
-                    // With the flag false, the pass counter selects SVG files (i == 0) or raster
-                    // files (i == 1). With the flag true, the raster branch further down runs on
-                    // every pass regardless of i.
-                    if (Global.bOverrideSVGImages == false)
+                    // The pass counter selects SVG files (i == 0) or raster files (i == 1). With
+                    // the flag true, i == 0 goes to the else further down, which only switches to
+                    // the raster pass, so the SVG branch is never entered.
+                    if (Global.bOverrideSVGImages == false || i == 1)
                     {
                         // SVG pass. Order matters here: SVGParser.MaximumSize is reset before each
                         // group of GetBitmapFromSVG calls, so each group is converted with the
@@ -162,16 +161,16 @@
                         }
                         else
                         {
-                            // Raster pass, reached only as the retry after a failed SVG pass. The
+                            // Raster pass, run after a failed SVG pass or when the flag is true. The
                             // numbered log markers trace progress, so the last marker written
                             // shows the step at which loading stopped.
                             Logs.WriteLog("(LoadImages() - 1 :", 0, 0);
                             // Only the ICO file is consulted here and rbicon.svg is ignored.
-                            // pictureBoxIcon is not set in this pass, so it keeps any image the
-                            // failed SVG pass already gave it.
+                            // Without an ICO file the window icon and pictureBoxIcon keep any
+                            // image they already have.
                             if (System.IO.File.Exists(Common.AppendBS(Global.ClientDB) + "rbicon.ico") == true)
                             {
-                                // The window icon has its own try block. An unreadable rbicon.ico
+                                // Both icons share their own try block. An unreadable rbicon.ico
                                 // is logged with its message, and loading of the toolbar and menu
                                 // images still goes ahead.
                                 try
@@ -183,6 +182,10 @@
                                     Logs.WriteLog("(LoadImages() - 1.3 :", 0, 0);
 
                                     Icon = oImage;
+                                    // The picture box gets the same artwork through an icon
+                                    // handle. Image.FromFile would keep rbicon.ico open while the
+                                    // image is in use.
+                                    pictureBoxIcon.Image = Bitmap.FromHicon(new Icon(Common.AppendBS(Global.ClientDB) + "rbicon.ico", new Size(cCaption, 32)).Handle);
                                     Logs.WriteLog("(LoadImages() - 1.4 :", 0, 0);
                                 }
                                 catch (Exception ex)
@@ -253,77 +256,17 @@
                     }
                     else
                     {
-                        // Override branch: raster files are used without trying SVG. Unlike the
-                        // retry branch, it also loads rbicon.ico into pictureBoxIcon. It has no
-                        // inner try around the icon, so a bad icon file reaches the outer catch.
-                        Logs.WriteLog("(LoadImages() - 1 :", 0, 0);
-                        if (System.IO.File.Exists(Common.AppendBS(Global.ClientDB) + "rbicon.ico") == true)
-                        {
-                            // The picture box image is loaded with Image.FromFile, so rbicon.ico
-                            // stays open while that image is in use. The SVG pass avoids this by
-                            // loading through an icon handle.
-                            pictureBoxIcon.Image = System.Drawing.Image.FromFile(Common.AppendBS(Global.ClientDB) + "rbicon.ico");
-                            Icon oImage;
-                            oImage = new Icon(Common.AppendBS(Global.ClientDB) + "rbicon.ico");
-                            Icon = oImage;
-                        }
-                        Logs.WriteLog("(LoadImages() - 2 :", 0, 0);
-                        // Same file list as the retry branch. Because this branch does not look at
-                        // i, an exception on the first pass sets i to 1 and the loop runs this
-                        // same branch once more before stopping.
-                        ToolStripbtnNewSet.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\new_backupset.png");
-                        Logs.WriteLog("(LoadImages() - 3 :", 0, 0);
-                        ToolStripbtnSave.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\save_backupset.png");
-                        ToolStripbtnPreferences.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\preferences.png");
-                        ToolStripbtnViewDetails.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\viewdetails.png");
-                        ToolStripbtnInclude.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\includefiles.ico");
-                        ToolStripbtnExclude.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\excludefiles.ico");
-                        ToolStripbtnClear.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\clearselection.ico");
-                        ToolStripbtnBack.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\gobacknavigator.png");
-                        ToolStripbtnIncludePermission.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\permission.png");
-                        ToolStripbtnRefresh.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\refresh.png");
-
-                        mnuSetMenu.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\backupset.png");
-                        mnuNewSet.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\new_backupset.png");
-                        mnuSaveSet.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\save_backupset.png");
-                        mnuRenameSet.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\rename_backupset.png");
-                        mnuDeleteSet.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\delete_backupset.png");
-                        mnuAutoSelect.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\schedule_backupset.png");
-                        mnuSchedule.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\schedule.png");
-                        mnuAutoSelectToggle.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\autoselect.png");
-                        mnuGlobalFilter.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\rename_backupset.png");
-                        mnuRunMenu.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\run_backupset.png");
-                        mnuRunNow.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\runnow.png");
-                        mnuLocal.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\copytodisk.png");
-                        mnuCancelLast.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\cancel_backupset.png");
-                        mnuResumeLast.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\resume_backupset.png");
-                        mnuSynch.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\sync.png");
-                        mnuTC2.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\test_connection.png");
-                        mnuScheduler.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\configuration.png");
-                        mnuPreferences.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\preferences.png");
-                        mnuCloudServicesOptions.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\cloudmirror.png");
-                        mnuConvertDB.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\sql.png");
-                        mnuLocalMirror.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\localmirror.png");
-                        mnuOneDrive.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\cloudmirror.png");
-                        mnuOneDriveOptions.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\cloudmirror.png");
-                        mnuChangeKey.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\printrecovery.png");
-                        mnuDelete.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\deletefromserver.png");
-                        mnuSendDiagnostics.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\senddiag.png");
-                        mnuSelectRestore.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\restore.png");
-                        mnuSelectiveRestore.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\restoreselective.png");
-                        mnuRestoreAll.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\restoreall.png");
-                        mnuView.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\log.png");
-                        mnuHelpMenu.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\info.png");
-                        mnuExit.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\exit.png");
-                        networkDrivesToolStripMenuItem.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\networkdrives.png");
-                        mnuSimple.Image = System.Drawing.Image.FromFile(Application.StartupPath + @"\images\simpleui.png");
-
+                        // Override: SVG files are not tried at all. Moving the counter on sends
+                        // the loop into the same raster pass that follows a failed SVG pass.
+                        i = 1;
+                        continue;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Catches anything the passes throw and logs its message. Whether the loop
-                    // repeats depends only on i, not on the kind of exception.
+                    // repeats depends only on i, not on the kind of exception. The raster pass
+                    // always runs with i at 1, so a failure there is never retried.
                     Logs.WriteLog("Excp(LoadImages()) - Ex : " + ex.Message.ToString(), 0, 0);
                     // Example: with the override flag false, suppose GetBitmapFromSVG throws on
                     // pass 0. i becomes 1, and continue restarts the loop in the raster branch. If
